The moment of inertia unit type leaves a gap on its metric side. It offers only kg・m² and kg・cm², while the US side has both a small mass-based unit and three force-based ones. Inertia quoted in g・cm², kgf・m・s² or kgf・cm・s² has to be converted by hand first, and a slip over standard gravity is off by a factor of nearly ten. Please make those three units selectable under exactly those names, as metric units with correct factors. Existing units, their order, their values and both defaults must stay as they are.

The unit type hands out a fixed array of units, each with a display text and a factor relative to one kg・m². Today that array holds eight entries: two metric ones, three US ones of mass times length squared, and three US ones that are force-based. I check the factors I am going to rely on and they hold up: kg・cm² is 1 / 10000, and lb-in-s² is 0.45359237 × 9.80665 × 0.0254, about 0.112985. So the arithmetic is not at fault. The fault is in which units the array covers.

The header comment says it openly: only the US units come in two kinds. On the metric side there is nothing that multiplies in gravity, and nothing smaller than kg・cm². Yet kgf・cm・s² is the direct metric counterpart of lb-in-s², which is the US default here, and g・cm² is the natural size for a small rotor. A metric user who holds such a figure has no matching entry to choose.

Two inputs show the effect. An inertia of 0.02 kgf・cm・s² is really 0.02 × 0.0980665 = 0.00196133 kg・m². With the present list the closest looking choice is kg・cm², and 0.02 there means 0.000002 kg・m², too small by a factor of 980.665. With a proper kgf・cm・s² entry the factor is 9.80665 / 100 = 0.0980665 and the right value comes out directly. The second input, 500 g・cm², has to be rewritten as 0.5 kg・cm² today to reach 0.00005 kg・m². With a factor of 1 / 1000 / 10000 it gives the same 0.00005 without the detour.

I want three units: g・cm², kgf・m・s² and kgf・cm・s². The force-based pair mirrors the foot and inch pair on the US side, so neither length scale is left out. I write kgf rather than kg in the texts. The US names use a bare lb for both mass and force, but on the metric side kg・m² already sits in the same list, and a kg that sometimes means force would invite the very mistake I am trying to remove.

All three derive from the same base as kg・m² and kg・cm². Strictly, kilogram-force is not an SI unit, but the file divides units into an SI side and a US side, and metric units clearly belong on the first. A third category would reach well beyond this type for no gain. I have the header comment say that the metric units of both kinds sit on the SI side, so nobody later takes it for an oversight.

Position in the array needs some care. Placing the new entries next to the other metric ones would read better, but it would shift every US unit by three. Something may well remember a unit by its index, and I cannot rule that out from this type alone. Appending them keeps the first eight positions exactly as they are, so I accept the slightly odd order and leave a short comment that explains it. The defaults remain kg・cm² and lb-in-s², since neither string is touched.

Standard gravity is currently typed out as 9.80665 in each of the three US force-based factors. Two more units need it, and five separate copies of one physical constant is how a metric and a US unit end up disagreeing. I give it a single private constant on the outer class, which the nested unit classes can read, and have all five factors use it. It is a decimal with the same value, and the order of multiplication and division does not move, so the US results are identical.

Nothing else in the type has to change. The rest of the program constructs it with no arguments and registers it as a known type, and both keep working because the constructor and the public members keep their shape. What callers do notice is that the sequence of units now has eleven entries instead of eight. Anything that looks up a label or translation by unit text would probably need the three new texts as well, and that still has to be checked.

A test should pin the three new factors exactly, as decimals: 0.0000001, 9.80665 and 0.0980665. It should also assert that the first eight texts come in their present order and that both default texts still occur in the list. A cross-check between the two sides is worthwhile too: one kgf・cm・s² divided by the lb-in-s² factor should be about 0.867962. Gravity cancels in that ratio, so it fails as soon as one side loses or alters the constant.

@@ -1,8 +1,9 @@
 /*
- * Lists moment of inertia units relative to one kg・m², under the name InertiaMoment. The US units
- * come in two kinds. Mass times length squared covers lb-ft², lb-in² and oz-in². The force-based
- * units lb-ft-s², lb-in-s² and oz-in-s² multiply in standard gravity, 9.80665, and a single
- * length. SI mode defaults to kg・cm² and US mode to lb-in-s².
+ * Lists moment of inertia units relative to one kg・m², under the name InertiaMoment. Both the
+ * metric and the US units come in two kinds. Mass times length squared covers kg・m², kg・cm²,
+ * g・cm², lb-ft², lb-in² and oz-in². The force-based units kgf・m・s², kgf・cm・s², lb-ft-s²,
+ * lb-in-s² and oz-in-s² multiply in standard gravity, 9.80665, and a single length. The metric
+ * units of both kinds sit on the SI side. SI mode defaults to kg・cm² and US mode to lb-in-s².
  */
 using SyneRia.Math;
 using System.Collections.Generic;
@@ -15,7 +16,18 @@
         public override string Name { get { return "InertiaMoment"; } }
         public override string DefaultSIUnit { get { return "kg・cm²"; } }
         public override string DefaultUSUnit { get { return "lb-in-s²"; } }
-        private IUnit[] _units = new IUnit[] { new MomentKGM2(), new MomentKGCM2(), new MomentLBFT2(), new MomentLBIN2(), new MomentOZIN2(), new MomentLBFTS2(), new MomentLBINS2(), new MomentOZINS2() };
+        /// <summary>
+        /// Standard gravity in m/s², shared by all force-based units.
+        /// </summary>
+        private const decimal StandardGravity = 9.80665m;
+        private IUnit[] _units = new IUnit[]
+        {
+            new MomentKGM2(), new MomentKGCM2(),
+            new MomentLBFT2(), new MomentLBIN2(), new MomentOZIN2(),
+            new MomentLBFTS2(), new MomentLBINS2(), new MomentOZINS2(),
+            // Appended last so that the units above keep their positions.
+            new MomentGCM2(), new MomentKGFMS2(), new MomentKGFCMS2()
+        };
         
         /// <summary>kg・m²を基準にしています.</summary>
         private class MomentKGM2 : SIUnitBaseAbs
@@ -31,6 +43,33 @@
             /// 1 cm² = 0.0001 m², so 1 kg・cm² = 0.0001 kg・m².
             /// </summary>
             public override decimal StandardFactor { get; } = 1m / 10000m;
+        }
+        /// <summary>kg・m²を基準にしています.</summary>
+        private class MomentGCM2 : SIUnitBaseAbs
+        {
+            public override string Text { get { return "g・cm²"; } }
+            /// <summary>
+            /// One thousandth of kg・cm², 0.0000001 kg・m².
+            /// </summary>
+            public override decimal StandardFactor { get; } = 1m / 1000m / 10000m;
+        }
+        /// <summary>kg・m²を基準にしています.</summary>
+        private class MomentKGFMS2 : SIUnitBaseAbs
+        {
+            public override string Text { get { return "kgf・m・s²"; } }
+            /// <summary>
+            /// 1 kg × 9.80665 × 1 m = 9.80665 kg・m² per kgf・m・s².
+            /// </summary>
+            public override decimal StandardFactor { get; } = StandardGravity;
+        }
+        /// <summary>kg・m²を基準にしています.</summary>
+        private class MomentKGFCMS2 : SIUnitBaseAbs
+        {
+            public override string Text { get { return "kgf・cm・s²"; } }
+            /// <summary>
+            /// 1 kg × 9.80665 × 0.01 m = 0.0980665 kg・m² per kgf・cm・s².
+            /// </summary>
+            public override decimal StandardFactor { get; } = StandardGravity / 100m;
         }
         /// <summary>kg・m²を基準にしています.</summary>
         private class MomentLBFT2 : USUnitBaseAbs
@@ -66,7 +105,7 @@
             /// <summary>
             /// 0.45359237 × 9.80665 × 0.3048 ≈ 1.35582 kg・m² per lb-ft-s².
             /// </summary>
-            public override decimal StandardFactor { get; } = 0.45359237m * 9.80665m * 12m * 2.54m / 100m;
+            public override decimal StandardFactor { get; } = 0.45359237m * StandardGravity * 12m * 2.54m / 100m;
         }
         /// <summary>kg・m²を基準にしています.</summary>
         private class MomentLBINS2 : USUnitBaseAbs
@@ -75,13 +114,13 @@
             /// <summary>
             /// 0.45359237 × 9.80665 × 0.0254 ≈ 0.112985 kg・m² per lb-in-s², the US default.
             /// </summary>
-            public override decimal StandardFactor { get; } = 0.45359237m * 9.80665m * 2.54m / 100m;
+            public override decimal StandardFactor { get; } = 0.45359237m * StandardGravity * 2.54m / 100m;
         }
         /// <summary>kg・m²を基準にしています.</summary>
         private class MomentOZINS2 : USUnitBaseAbs
         {
             public override string Text { get { return "oz-in-s²"; } }
-            public override decimal StandardFactor { get; } = 0.45359237m / 16m * 9.80665m * 2.54m / 100m;
+            public override decimal StandardFactor { get; } = 0.45359237m / 16m * StandardGravity * 2.54m / 100m;
         }
     }
 }
